When a servo frame that already shows one servo is given another component ID, it keeps the first servo's axes and adds the new ones below them. It also grows taller on every assignment, and the previous servo's alarms and status still colour it. The frame should show only the axes of the servo it now points to, be sized for that axis count, and take its status from that servo. If the previous servo had alarms, AlarmChangeEvent listeners should be told they are gone while the old ID is still readable. The first assignment should behave as it does today.

The trouble starts in the setter of ServoCompornentId. It stores the value and calls Loaded, whether this is the first servo the frame has seen or the second. Its own comment admits the result: AddAxis copies the existing list, appends to it, and adds the height increase to whatever the heights already are. The frame can be built once but has no notion of being pointed somewhere else.

AddAxis shows both halves of this. The working list starts as a copy of AxisListItems whenever that is not null, and each child id then contributes one more view. The layout block uses compound addition, so ListBoxHeight, ServoHeight and RectangleHeight remember every earlier load. When the new servo has one axis, the block is skipped altogether, and the frame keeps the previous servo's heights and scroll bar state.

Take a servo with three axes on a fresh frame. The heights go from 58, 101 and 97 to 166, 209 and 205, which is right. Assigning a second servo with three axes under the present lines gives a list of six views and heights of 274, 317 and 313. With the change the list holds three views and the heights are again 166, 209 and 205, because they are computed from the base values and the axis count alone.

The second example is three axes followed by one. Today the list has four entries and the heights stay at 166, 209 and 205, since a count of one never enters the layout block. Afterwards the list has one entry and the heights return to 58, 101 and 97. Going from twelve axes to one also has to put the scroll bar back to Hidden, which the present lines never do for a single axis.

The leftover axes are more than a drawing fault. Their view models keep AxisStatusChangeEvent attached, so the old servo's axes can go on reporting into a frame that now carries a different id. Any alarm they recorded stays in alarmList until that same axis reports something else, so a healthy new servo would probably be shown in Alarm. Emptying the visible list alone is therefore not enough. The handler has to be detached, the axis view models disposed, and the recorded alarms dropped.

I considered making the setter ignore a second assignment, or simply emptying the list at the top of AddAxis. Ignoring it leaves the frame on the wrong servo. Emptying the list fixes the picture but leaves live handlers, stale alarms and accumulated heights. I prefer to treat a later assignment as its own operation: clear the old servo, store the new id, establish its status, then run the same loading path as before.

Whether this is a first load can be read from AxisListItems, which is null until the first AddAxis finishes and non-null afterwards. That keeps the first assignment on exactly the path it takes now, including the rule that axis reports made during it raise no AlarmChangeEvent. It also respects the workspace view model, which assigns Status on these frames from outside: a first load must use that value and not overwrite it.

A later assignment is different, because the Status in hand describes the previous servo. AfterConnect already answers this question by asking the component service whether the component is online, so I move that decision into a helper that both paths use. The mapping from frame status to axis status is also written twice, once in AddAxis and once in AfterConnect, and both can share one function: Offline gives Offline, anything else gives Online. For AfterConnect the two values come out exactly as they do today.

Order matters for listeners. The workspace view model reads Status and ServoCompornentId from the sender and keeps its own alarm entries keyed by that id. If the id changed first, it would have no chance to forget the old servo. So while the old id is still stored, the frame goes Offline and raises AlarmChangeEvent once, provided any alarm was recorded. I pass EventArgs.Empty, because no axis is behind this notification. That the existing handler ignores its argument is probable and still worth checking.

During the switch I give AxisListItems an empty list rather than null. The view lets go of the old axis views before they are disposed, and members that walk the list find something to walk if a listener calls back in. Because the list is not null, reports from the new axes during loading still reach AlarmChangeEvent listeners, as they do on a repeated load today, but now with the right id and only the right axes behind them.

One gap remains at the end of a switch. The axes being built are not in AxisListItems until AddAxis finishes, so a foreground pushed by an early report misses them. I therefore push the final frame status once the load is complete. The pushing loop in AxisStatusChangeEvent becomes a shared method that keeps its two null checks, so ordinary axis reports colour the axes the same way as before.

Dispose can share the code that releases axes. It still disposes each view model and clears each slot, and additionally detaches the status handler first. That is safe at shutdown, since no report from an axis being disposed is of any use to the frame. Dispose on a frame that was never given an id still fails as it does now, and I am not changing that contract here.

The heights need fixed starting points, so the values 101, 97 and 58 and the step of 54 become constants shared by the field initialisers and the layout calculation. One consequence is that a height assigned from outside before loading is replaced rather than added to. The setters are public, but the workspace view model only sets the display flag, the status and the id on these frames, so I expect nothing depends on it.

A test should build a frame with three axes, assign a servo with one, and check the list count, all three heights, the scroll bar and that the old axis view models were disposed. A second should put an old axis into Alarm, switch to an online servo, and expect one notification carrying the old id and Offline, then a frame that reads Online if the new axes are healthy. Reassigning the same id should leave a single set of axes, and a first load with three axes and with twelve should pin the present heights.

@@ -7,7 +7,8 @@
  * disconnect requests go out as Prism events after a confirmation box, and the BeginDisconnect,
  * Connected and DisConnected events that come back reset the axis and frame status.
  * ServoCompornentId must be set before any member that walks AxisListItems, and Dispose releases
- * the axes and the event subscriptions.
+ * the axes and the event subscriptions. Setting ServoCompornentId again moves the frame to that
+ * servo: the previous axes, alarms and status are cleared before the new ones are loaded.
  */
 using Microsoft.Practices.Prism.Commands;
 using Microsoft.Practices.Prism.Mvvm;
@@ -98,6 +99,22 @@
         /// 最大表示台数
         /// </summary>
         private const int HEIGHT_AXIS_MAX = 8;
+        /// <summary>
+        /// 1軸表示時のサーボ枠の高さ
+        /// </summary>
+        private const int SERVO_HEIGHT_BASE = 101;
+        /// <summary>
+        /// 1軸表示時のサーボ枠（グレー）の高さ
+        /// </summary>
+        private const int RECTANGLE_HEIGHT_BASE = 97;
+        /// <summary>
+        /// 1軸表示時のサーボ枠（白）の高さ
+        /// </summary>
+        private const int LIST_BOX_HEIGHT_BASE = 58;
+        /// <summary>
+        /// 1軸増えるごとに加算する高さ
+        /// </summary>
+        private const int AXIS_ROW_HEIGHT = 54;
 
         /// <summary>
         /// コンポーネントID
@@ -115,14 +132,18 @@
             }
             set
             {
+                // AxisListItems is null only before the first load. A later assignment has a
+                // previous servo to clear away, so it goes through SwitchServo.
+                if (AxisListItems != null)
+                {
+                    SwitchServo(value);
+                    return;
+                }
+
                 // The id is stored before Loaded runs, because the model and the axis lookup
-                // inside Loaded read ServoCompornentId.
+                // inside Loaded read ServoCompornentId. The first load keeps the Status that the
+                // owner may already have set.
                 _ServoCompornentId = value;
-
-                // Each assignment rebuilds the model and runs AddAxis again. AddAxis starts from a
-                // copy of the existing AxisListItems and appends to it, so a second assignment
-                // adds the new component's axes after the old ones and adds the height increase to
-                // the current heights again.
                 Loaded();
             }
         }
@@ -135,17 +156,17 @@
         /// <summary>
         /// サーボ枠の高さ
         /// </summary>
-        private int servoHeight = 101;
+        private int servoHeight = SERVO_HEIGHT_BASE;
 
         /// <summary>
         /// サーボ枠（グレー）の高さ
         /// </summary>
-        private int rtServoHeight = 97;
+        private int rtServoHeight = RECTANGLE_HEIGHT_BASE;
 
         /// <summary>
         /// サーボ枠（白）の高さ
         /// </summary>
-        private int spHeight = 58;
+        private int spHeight = LIST_BOX_HEIGHT_BASE;
 
         /// <summary>
         /// サーボ枠の高さ
@@ -153,9 +174,9 @@
         public int ServoHeight
         {
             get { return servoHeight; }
-            // Starts at 101 and grows by 54 for each extra axis row in AddAxis. ListBoxHeight (58)
-            // and RectangleHeight (97) grow by the same step, so the three heights change
-            // together.
+            // Set by ApplyFrameLayout to the one-axis height plus AXIS_ROW_HEIGHT for each extra
+            // visible row. ListBoxHeight and RectangleHeight use the same step, so the three
+            // heights change together.
             set { SetProperty(ref servoHeight, value); }
         }
 
@@ -187,8 +208,9 @@
         /// </summary>
         public WorkspaceServoModel.Status Status
         {
-            // Offline until a connect event or an axis status report changes it. AddAxis,
-            // AxisStatusChangeEvent, ConnectBtn and DispServoInfo each branch on this value.
+            // Offline until a connect event, an axis status report or a switch to another servo
+            // changes it. AddAxis, AxisStatusChangeEvent, ConnectBtn and DispServoInfo each depend
+            // on this value.
             get { return _Status; }
             set { SetProperty(ref _Status, value); }
         }
@@ -524,6 +546,8 @@
         /// <summary>
         /// Raised at the end of AxisStatusChangeEvent after the frame status has been recalculated.
         /// The sender is this view model, and the axis's EventArgs is passed through unchanged.
+        /// Also raised once, with EventArgs.Empty, when the frame leaves a servo that had alarms.
+        /// At that moment ServoCompornentId is still the old id and Status is Offline.
         /// </summary>
         public event EventHandler AlarmChangeEvent;
 
@@ -564,13 +588,9 @@
         /// </summary>
         public void Dispose()
         {
-            // Disposes each axis view model through its view's DataContext and then clears the
-            // slot. The list keeps its count, and this needs AxisListItems to have been built.
-            for (int i = 0; i < this.AxisListItems.Count; i++)
-            {
-                ((IWorkspaceAxisViewModel)((FrameworkElement)this.AxisListItems[i]).DataContext).Dispose();
-                this.AxisListItems[i] = null;
-            }
+            // The list keeps its count with every slot cleared, and this needs AxisListItems to
+            // have been built.
+            ReleaseAxes(this.AxisListItems);
 
             // All subscribed events are released here, so no handler runs after Dispose while
             // AxisListItems holds null entries.
@@ -605,47 +625,16 @@
         /// </summary>
         private void AddAxis()
         {
-            // The new list starts as a copy of the current one, so the reference handed to the
-            // AxisListItems setter always differs and the view gets a change notification.
-            List<IWorkspaceAxisView> temp = null;
-            if (AxisListItems == null)
-            {
-                temp = new List<IWorkspaceAxisView>();
-            }
-            else
-            {
-                temp = new List<IWorkspaceAxisView>(AxisListItems);
-            }
+            // The list is always built from nothing, so it holds only the current servo's axes,
+            // and the new reference gives the view a change notification.
+            List<IWorkspaceAxisView> temp = new List<IWorkspaceAxisView>();
 
             // The servo's child component ids, one for each axis view that is created below.
             List<uint> axisIdList = componentService.GetComponentList(ServoCompornentId);
 
             IWorkspaceAxisView workspaceAxisView;
 
-            // With one axis, or none, the frame keeps its current heights and the scroll bar is
-            // left as it was.
-            if (axisIdList.Count > 1)
-            {
-                int hcnt = axisIdList.Count;
-                if (axisIdList.Count > HEIGHT_AXIS_MAX)
-                {
-                    // Above eight axes the rows are capped at HEIGHT_AXIS_MAX, and the list box
-                    // shows a scroll bar instead of growing further.
-                    hcnt = HEIGHT_AXIS_MAX;
-                    ListBoxSBVisibility = ScrollBarVisibility.Visible;
-                }
-                else
-                {
-                    ListBoxSBVisibility = ScrollBarVisibility.Hidden;
-                }
-
-                // Each visible row after the first adds 54 to all three heights. For example, 3
-                // axes give hcnt 3 and add 108, so the heights go from 58, 101 and 97 to 166, 209
-                // and 205. Twelve axes cap hcnt at 8 and add 378.
-                ListBoxHeight += 54 * (hcnt - 1);
-                ServoHeight += 54 * (hcnt - 1);
-                RectangleHeight += 54 * (hcnt - 1);
-            }
+            ApplyFrameLayout(axisIdList.Count);
 
             for (int i=0; i< axisIdList.Count;i++)
             {
@@ -665,20 +654,144 @@
                 // updates axes that already exist.
                 viewModel.StatusDisp = this.StatusDisp;
 
-                // New axes start Offline when the frame is Offline. In every other frame state,
-                // including Alarm and Warning, they start Online.
-                if (this.Status == WorkspaceServoModel.Status.Offline)
-                {
-                    viewModel.TmpStatus = WorkspaceAxisModel.Status.Offline;
-                }
-                else
-                {
-                    viewModel.TmpStatus = WorkspaceAxisModel.Status.Online;
-                }
+                viewModel.TmpStatus = ToAxisStatus(this.Status);
                 temp.Add(workspaceAxisView);
             }
 
             this.AxisListItems = temp;
+        }
+
+        /// <summary>
+        /// 軸数に合わせてサーボ枠の高さとスクロールバーを設定する
+        /// </summary>
+        /// <param name="axisCount">軸数</param>
+        private void ApplyFrameLayout(int axisCount)
+        {
+            // Above HEIGHT_AXIS_MAX axes the rows are capped, and the list box shows a scroll bar
+            // instead of growing further. With no axis the frame keeps the one-axis size.
+            int rowCount = Math.Max(1, Math.Min(axisCount, HEIGHT_AXIS_MAX));
+            ListBoxSBVisibility = (axisCount > HEIGHT_AXIS_MAX) ? ScrollBarVisibility.Visible : ScrollBarVisibility.Hidden;
+
+            // The heights are computed from the base values and never from the current ones, so
+            // the result depends only on the axis count. For example, 3 axes give 166, 209 and
+            // 205, and twelve axes are capped at 8 rows and add 378 to each base value.
+            int extraHeight = AXIS_ROW_HEIGHT * (rowCount - 1);
+            ListBoxHeight = LIST_BOX_HEIGHT_BASE + extraHeight;
+            ServoHeight = SERVO_HEIGHT_BASE + extraHeight;
+            RectangleHeight = RECTANGLE_HEIGHT_BASE + extraHeight;
+        }
+
+        /// <summary>
+        /// 表示対象のサーボを切り替える
+        /// </summary>
+        /// <param name="id">切り替え先のコンポーネントID</param>
+        private void SwitchServo(uint id)
+        {
+            // Runs before the id changes, so listeners can still match the old servo.
+            ClearServo();
+
+            _ServoCompornentId = id;
+
+            // The old Status described the previous servo, so the new one starts from its real
+            // connection state. AddAxis reads it for the initial axis status.
+            Status = GetConnectionStatus();
+            Loaded();
+
+            // Reports made while AddAxis was running could not reach the axes still being built.
+            SetAxesForeground(Status);
+        }
+
+        /// <summary>
+        /// 表示中のサーボの軸、アラーム、状態をクリアする
+        /// </summary>
+        private void ClearServo()
+        {
+            // The view gets an empty list first, so it lets go of the old axis views before they
+            // are disposed.
+            List<IWorkspaceAxisView> oldAxes = AxisListItems;
+            AxisListItems = new List<IWorkspaceAxisView>();
+            ReleaseAxes(oldAxes);
+
+            bool hadAlarm = alarmList.Count > 0;
+            alarmList.Clear();
+            Status = WorkspaceServoModel.Status.Offline;
+
+            // Listeners that recorded an alarm for the old servo id can drop it here.
+            EventHandler handler = AlarmChangeEvent;
+            if (hadAlarm == true && handler != null)
+            {
+                handler(this, EventArgs.Empty);
+            }
+        }
+
+        /// <summary>
+        /// 軸情報の解放
+        /// </summary>
+        /// <param name="axes">解放する軸情報リスト</param>
+        private void ReleaseAxes(List<IWorkspaceAxisView> axes)
+        {
+            for (int i = 0; i < axes.Count; i++)
+            {
+                IWorkspaceAxisViewModel viewModel = (IWorkspaceAxisViewModel)((FrameworkElement)axes[i]).DataContext;
+                // Detached first, so a released axis can no longer change the frame status.
+                viewModel.StatusChangeEvent -= this.AxisStatusChangeEvent;
+                viewModel.Dispose();
+                axes[i] = null;
+            }
+        }
+
+        /// <summary>
+        /// 接続状態からサーボ枠の表示状態を取得する
+        /// </summary>
+        /// <returns>Online又はOffline</returns>
+        private WorkspaceServoModel.Status GetConnectionStatus()
+        {
+            if (componentService.GetComponent(ServoCompornentId).GetIsOnline() == true)
+            {
+                return WorkspaceServoModel.Status.Online;
+            }
+
+            return WorkspaceServoModel.Status.Offline;
+        }
+
+        /// <summary>
+        /// サーボ枠の表示状態に対応する軸の初期状態を取得する
+        /// </summary>
+        /// <param name="servoStatus">サーボ枠の表示状態</param>
+        /// <returns>軸の状態</returns>
+        private static WorkspaceAxisModel.Status ToAxisStatus(WorkspaceServoModel.Status servoStatus)
+        {
+            // Only an Offline frame gives Offline axes. In every other frame state, including
+            // Alarm and Warning, they are Online.
+            if (servoStatus == WorkspaceServoModel.Status.Offline)
+            {
+                return WorkspaceAxisModel.Status.Offline;
+            }
+
+            return WorkspaceAxisModel.Status.Online;
+        }
+
+        /// <summary>
+        /// 全軸の文字色用ステータスを設定する
+        /// </summary>
+        /// <param name="servoStatus">サーボ枠の表示状態</param>
+        private void SetAxesForeground(WorkspaceServoModel.Status servoStatus)
+        {
+            // Null while the first load is still creating the axes.
+            if (AxisListItems == null)
+            {
+                return;
+            }
+
+            for (int i = 0; i < AxisListItems.Count; i++)
+            {
+                IWorkspaceAxisViewModel viewModel = (IWorkspaceAxisViewModel)((FrameworkElement)AxisListItems[i]).DataContext;
+                // Slots whose DataContext is null are skipped.
+                if (viewModel != null)
+                {
+                    viewModel.ForegroundConvertStatus = servoStatus;
+                }
+            }
         }
 
         /// <summary>
@@ -749,18 +862,7 @@
 
             // The frame status is pushed to every axis, so each axis's foreground reflects the
             // state of the whole servo rather than only its own.
-            if (AxisListItems != null)
-            {
-                for (int i = 0; i < AxisListItems.Count; i++)
-                {
-                    IWorkspaceAxisViewModel workspaceAxisViewModel = (IWorkspaceAxisViewModel)((FrameworkElement)AxisListItems[i]).DataContext;
-                    // Slots whose DataContext is null are skipped.
-                    if (workspaceAxisViewModel != null)
-                    {
-                        workspaceAxisViewModel.ForegroundConvertStatus = tmpstatus;
-                    }
-                }
-            }
+            SetAxesForeground(tmpstatus);
 
             // On the first load _items is still null while AddAxis is creating the axes, so status
             // reports made then update alarmList and Status but raise no AlarmChangeEvent.
@@ -980,19 +1082,9 @@
             }
 
             //軸毎ステータス未取得による画面に異常が出るため軸ごとにステータス更新を行うように修正した。
-            WorkspaceAxisModel.Status tmpStatus;
-            WorkspaceServoModel.Status tmpservoStatus;
             //切断完了したらOfflineにする
-            if (componentService.GetComponent(ServoCompornentId).GetIsOnline() == true)
-            {
-                tmpStatus = WorkspaceAxisModel.Status.Online; 
-                tmpservoStatus = WorkspaceServoModel.Status.Online;
-            }
-            else
-            {
-                tmpStatus = WorkspaceAxisModel.Status.Offline;
-                tmpservoStatus = WorkspaceServoModel.Status.Offline;
-            }
+            WorkspaceServoModel.Status tmpservoStatus = GetConnectionStatus();
+            WorkspaceAxisModel.Status tmpStatus = ToAxisStatus(tmpservoStatus);
 
             // Every axis gets the same status and foreground state, overwriting whatever each one
             // held before.
